Only some notched iPhones get the iPhone X button style on the filter reset page. Detection accepts one aspect ratio (long side over short side) near 2.1667 with a tolerance of 0.0015. Screens such as 414×896, 390×844 and 428×926 fall outside that band, so they get the ordinary iPhone border and radius even though they are notched.

Every known notched iPhone size should be recognised in both orientations. Everything that is classified today must keep its current classification. Android, tablets and the 568/320 height rule must not change.

On iOS, when the page receives a new size, it decides whether the device is an "iPhone X" by one comparison. It divides the longer side by the shorter side and checks that the result lies within 0.0015F of 2.16666674613953F. That constant is the ratio of 650 to 300. The test is orientation independent, which is good. The resulting isPhoneX flag then picks between the iPhoneX and the plain iPhone border and radius, with separate landscape and portrait variants.

The weakness is that one ratio with a narrow tolerance does not describe the notched family. The usable band is roughly 2.16517 to 2.16817. The 375 by 812 screen gives about 2.16533 and falls inside it. So do 393 by 852 (about 2.16794) and 430 by 932 (about 2.16744). But 414 by 896 gives about 2.16425, which is 0.00242 away. The 390 by 844 screen gives about 2.16410, and 428 by 926 gives about 2.16355. The taller 402 by 874 and 440 by 956 screens sit near 2.1741 and 2.1727, also outside the band. All of these get the non-notch style, which is the gap I want to close.

Take an example under the current lines: a portrait page of 414 by 896. The height is neither 568 nor 320, width is not greater than height, and the ratio misses the tolerance, so isPhoneX is false. The view model gets iPhoneButtonBorder and iPhoneButtonRadius. Under the new lines the same size matches the 896/414 entry exactly, isPhoneX is true, and the view model gets iPhoneXButtonBorder and iPhoneXButtonRadius.

Now a landscape example, 844 by 390. Today the ratio of about 2.16410 misses the band, so the _land plain iPhone style is used. After the change it matches the 844/390 entry, so iPhoneXButtonBorder_land and iPhoneXButtonRadius_land are applied. A landscape 812 by 375 page already matched and still matches through the first entry, so it keeps the _land iPhone X style.

I could simply widen the tolerance, say to 0.01, and keep the single constant. The code itself hints at that option, since the comparison is already fuzzy. But a wider band around 2.1667 reaches 2.1567 to 2.1767. That gives no clear statement of which devices are meant, and the next model with a different ratio would push it wider again. An explicit table of known ratios keeps the tolerance as tight as today. It makes the list of covered screens readable, and a new model becomes one more line rather than a retuned threshold.

I could also match exact point sizes instead of ratios. But the current code deliberately works with a ratio of whatever size the page is given, not with an exact device size. Switching to exact sizes would change what "matches" means for every device that is recognised today. Keeping the ratio approach and only adding more reference ratios is the least disruptive extension.

To keep every existing classification intact, the first entry of the table is the same float literal, 2.16666674613953F, stored into a double array just as the old comparison promoted it. The tolerance stays 0.0015F as a float constant, so the old band is reproduced bit for bit. The remaining entries are written as divisions, for example 896.0 / 414.0, so the source shows which screen each number stands for. New entries can only add matches. Nothing that was an iPhone X before can stop being one.

The check moves into a small static helper, IsNotchedPhoneSize, which takes width and height. It computes the same Math.Max over Math.Min ratio, then uses Enumerable.Any over the table with the same Math.Abs comparison. System.Linq is already imported for ElementAt, so no new using is needed. The call site becomes a single assignment to isPhoneX, and the branches that read isPhoneX stay exactly as they are.

Then there are the degenerate sizes. Xamarin can report -1 by -1 before layout. That gives a ratio of 1, which matches nothing before or after. A zero by zero size gives NaN, and every comparison with NaN is false, so the helper returns false just as the inline code did. A size with one zero side gives infinity, which also matches no entry. I add no extra guard, because the results already agree with today.

The iPhone 5 rule must keep priority. The height == 568 || height == 320 test still wraps the orientation and notch branches, and the helper is called before it exactly where the old ratio code ran. So a 320 by 568 page still gets iPhone5ButtonBorder whatever the table says. None of the table ratios comes near 568/320 (about 1.775) anyway.

Tablets are not affected in practice. Device.Idiom == TargetIdiom.Tablet assigns iPadButtonBorder after the phone block, and that assignment does not look at isPhoneX. iPad ratios sit around 1.33 to 1.43, far from the table. The Android branch never reaches the helper at all. The layout part before the platform check, with logo height, row 5 and header column 3, is untouched. The size cache at the end still stores width and height after all assignments.

The file header says the style is picked by "the ratio of long to short side". I extend that sentence so it says the ratio is matched against a table of known notched sizes. The old inline comment about 300 by 650 moves to the table, next to the entry it describes. I also note there that 375 by 812, 393 by 852 and 430 by 932 are covered by that first entry. The helper's summary keeps the remark that long over short makes rotation irrelevant.

A test should pin several things down. Each table entry, fed in both orientations, should yield true, and 414 by 896 and 896 by 414 in particular. The three sizes that matched before (375×812, 393×852, 430×932) should still yield true. Ordinary 375 by 667, 414 by 736 and 320 by 568 should yield false, and so should 0 by 0 and -1 by -1. At page level, a phone at 390 by 844 should end with the iPhoneX portrait border and radius on the view model. A 320 by 568 phone should still end with the iPhone 5 values. The existing settings UI test only waits for the page trace, so it is unaffected.

One assumption still has to be checked on devices. The page size passed to OnSizeAllocated is probably the full screen in points for this page, as the original single ratio already assumes. If a navigation bar shrank the page, every entry, old and new alike, would miss in the same way. That would be a separate concern.

@@ -2,8 +2,8 @@
  * Code-behind for a page that switches one main-grid row and one header column between landscape
  * and portrait sizes whenever its size changes. On each change it also sets the logo height and
  * the button border and radius on the bound view model, picked by platform, idiom, current height
- * and the ratio of long to short side. The last applied size is cached, so an unchanged size skips
- * all of this work.
+ * and the ratio of long to short side, which is matched against a table of known notched iPhone
+ * screen ratios. The last applied size is cached, so an unchanged size skips all of this work.
  */
 using Valbetra.Uvc.Mobile.ViewModels;
 using MvvmCross.Platform;
@@ -36,6 +36,39 @@
         /// </summary>
         private double width = 0;
         private double height = 0;
+
+        /// <summary>
+        /// Long side over short side of the notched iPhones that get the iPhoneX button style.
+        /// The first entry is the ratio matched before (300 by 650, about 2.1667); within the
+        /// tolerance it also covers 375 x 812, 393 x 852 and 430 x 932. The others cover notched
+        /// screens whose ratio lies outside that band.
+        /// </summary>
+        private static readonly double[] NotchedPhoneRatios = new double[]
+        {
+            2.16666674613953F,  // 650 / 300
+            896.0 / 414.0,      // about 2.1643
+            844.0 / 390.0,      // about 2.1641
+            926.0 / 428.0,      // about 2.1636
+            874.0 / 402.0,      // about 2.1741
+            956.0 / 440.0,      // about 2.1727
+        };
+
+        /// <summary>
+        /// Allowed distance between the page ratio and a known notched ratio.
+        /// </summary>
+        private const float NotchedPhoneRatioTolerance = 0.0015F;
+
+        /// <summary>
+        /// True when the long side over the short side lies within NotchedPhoneRatioTolerance of
+        /// one of NotchedPhoneRatios. Using long over short means rotating the device does not
+        /// change the result; a zero size gives NaN and matches nothing.
+        /// </summary>
+        private static bool IsNotchedPhoneSize(double width, double height)
+        {
+            double ratio = Math.Max(height, width) / Math.Min(height, width);
+
+            return NotchedPhoneRatios.Any(known => Math.Abs(ratio - known) < NotchedPhoneRatioTolerance);
+        }
 
 
         /// <summary>
@@ -75,16 +108,9 @@
                 // iOS screen devices
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    bool isPhoneX = false;
-
-                    // Long side over short side, so rotating the device does not change the ratio;
-                    // 300 by 650 gives about 2.1667.
-                    double ratio = Math.Max(height, width) / Math.Min(height, width);
-
-                    if (Math.Abs(ratio - 2.16666674613953F) < 0.0015F)
-                    {
-                        isPhoneX = true;
-                    }
+                    // Every notched screen in NotchedPhoneRatios, not only those near 2.1667,
+                    // gets the iPhoneX style, in either orientation.
+                    bool isPhoneX = IsNotchedPhoneSize(width, height);
 
                     if (Device.Idiom == TargetIdiom.Phone)
                     {
